Applying several settings at once, as a settings dialog or command does, makes every change notify its listeners on the spot, one after another. Listeners such as the main view end up reacting several times, and sometimes while other settings are still half-applied. Callers need a way to group a run of changes so that listeners are told afterwards, once per setting that changed, in a predictable order. The grouping must be nestable and safe to use with a using block. Code that does not group its changes must see exactly the same events as today.

Every setter on this manager goes through the same path. SetTopMost, SetShowInfo, SetEffectType and the others pass a field of the shared Settings instance by reference into Set, together with the matching event delegate and the caller's sender. Set returns early when the value is unchanged. Otherwise it writes the field and invokes the delegate right away. FormSettings_Apply, RaiseEvent, FireEffectChanged and FireFnameFilterChanged skip the equality check and invoke their events directly, with the manager as sender. In every case notification is synchronous and immediate.

That works for a single toggle such as the show-info key, which calls SetShowInfo with the negated flag. It works less well when one operation changes several settings in sequence. Several effect commands call SetEffectType, and the level command calls FireEffectChanged. The main view subscribes to ShowInfoChanged, ShowScrollBarChanged, SlideShowPeriodChanged and EffectChanged. So one logical "apply" can make the view handle several events in a row. The first handler runs while the later settings still hold their old values. Nothing in the manager lets a caller say "hold the notifications until I am done".

Take a concrete case. The stored SlideShowPeriod is 3000 and ShowInfo is false. A caller sets the period to 5000 and then ShowInfo to true. Today SlideShowPeriodChanged fires first, while ShowInfo still reads false, and ShowInfoChanged fires second. If the same caller first sets the period to 4000 and then to 5000, SlideShowPeriodChanged fires twice. Under the new behaviour, inside a batch, both writes still happen at once, so Settings reflects them immediately. The events are held back. When the outermost batch ends, ShowInfoChanged is delivered once and then SlideShowPeriodChanged once. The second delivery carries the sender of the last change to that setting.

I want the deferral to key on which event is meant, not on the delegate value. Set today receives the event's delegate as it is at the moment of the call. If I stored that delegate and invoked it later, subscribers added or removed during the batch would be missed or called after leaving. So I give each setting event a private identity: an enum whose member order is the delivery order. A small switch maps an identity to its current event field at the moment of delivery. The order I pick is TopMost, ShowInfo, ShowScrollBar, SlideShowPeriod, PageActionPeriod, OpenNextFlags, TouchMode, Effect, FnameFilter. That matches the order RaiseEvent already uses and slots the two events RaiseEvent leaves out into reasonable places. A trailing Count member sizes the pending arrays.

All raising then funnels through one private method. It either invokes the current handler immediately or, while the nesting depth is above zero, marks the event pending and remembers the sender and EventArgs. A later raise of the same event inside the batch overwrites them, so each setting is reported once, with the last change's sender. The setters move to a new private Set overload that takes the identity instead of a delegate. FormSettings_Apply, RaiseEvent and the two Fire methods call the same raising method with the manager as sender. Outside a batch the sequence of invocations is identical to today: same events, same senders, same EventArgs.Empty, same order.

I keep the two existing protected Set overloads that take an EventHandler exactly as they are. A subclass could rely on them, and removing them buys nothing. They cannot take part in deferral, because they only ever see a delegate snapshot, so they keep firing immediately. No setter in this class routes through them any more.

For the public surface I considered a single flag that callers set and clear. That breaks as soon as one grouped operation calls another. I use a depth counter instead. BeginUpdate increments it. EndUpdate decrements it and delivers pending events only when it returns to zero. Calling EndUpdate without a matching BeginUpdate is a caller bug, and it would otherwise drive the depth negative and silently disable deferral. So it throws InvalidOperationException. Because callers will mostly want try/finally semantics, I add a method that begins a batch and returns an IDisposable, so a using block ends it. Disposing that object twice must not end the batch twice. The scope object clears its owner reference before calling EndUpdate, which makes a second Dispose a no-op. I also expose a read-only IsUpdating so code can tell whether its raise will be deferred.

Delivery needs care around re-entrancy. A handler run at the end of a batch may itself call a setter, or even start a new batch. If I iterated over the live pending arrays, such a call could be lost or delivered twice. So the flush first swaps the arrays for fresh ones, then walks the snapshot. By then the depth is already zero, so changes made from inside handlers fire immediately, exactly as they would outside any batch. If a handler throws during the flush, the remaining events of that snapshot are not delivered. The manager is still left consistent: depth zero and nothing stale pending. I think that is the right trade against catching and swallowing exceptions that callers currently see.

One edge case is accepted deliberately. Set compares only against the current stored value. A setting changed from 3000 to 5000 and back to 3000 inside one batch therefore still reports SlideShowPeriodChanged once, although the final value equals the value at the start of the batch. Suppressing that would mean capturing original values per field, which the manager does not otherwise track. Listeners already tolerate redundant notifications, since RaiseEvent and FormSettings_Apply fire regardless of values, so one extra event is harmless.

FormSettings_Apply and RaiseEvent also defer inside a batch. That seems right: a caller who groups a full re-apply with other changes wants one delivery per event. Outside a batch their unconditional firing stays as it is. The same holds for FireEffectChanged, which the level command and the device code call, and for FireFnameFilterChanged.

A few comments become inaccurate and need mending. The summary on FnameFilterChanged says which methods raise it. That stays true, but it should mention that inside a batch the raise is deferred to the batch's end. The comment in FormSettings_Apply says both events fire unconditionally. They still do outside a batch, and inside one they are queued. RaiseEvent's comment about firing in a fixed order gets the same qualification. The setter comment about passing "the matching event" now means the event's identity. SkipEmptyFolder_Click says its toggle always raises OpenNextFlagsChanged, which inside a batch becomes "queues".

Tests should pin down several things. Outside a batch each setter fires its event once with the caller's sender, and not at all for an unchanged value. Inside a batch no handler runs until the outermost EndUpdate, and nested Begin/End pairs deliver only at the outer end. Each changed setting is delivered exactly once, in enum order, with the last sender. RaiseEvent inside a batch delivers its seven events at the end, in its usual order. EndUpdate without BeginUpdate throws. Disposing the scope twice delivers once and leaves IsUpdating false. A handler that changes another setting during the flush sees that change fire immediately rather than being lost.

@@ -34,18 +34,44 @@
         public event EventHandler EffectChanged;
         /// <summary>
         /// In this file FnameFilterChanged is raised only by FireFnameFilterChanged, and
-        /// TouchModeChanged only by FormSettings_Apply; RaiseEvent fires neither.
+        /// TouchModeChanged only by FormSettings_Apply; RaiseEvent fires neither. Inside a
+        /// BeginUpdate/EndUpdate batch the raise is deferred until the outermost EndUpdate.
         /// </summary>
         public event EventHandler FnameFilterChanged;
 
         /* ------------------------------------------------------------------- */
+
+        /* Identifies each setting event; the member order is the order a batch delivers them */
+        private enum SettingEvent
+        {
+            TopMost,
+            ShowInfo,
+            ShowScrollBar,
+            SlideShowPeriod,
+            PageActionPeriod,
+            OpenNextFlags,
+            TouchMode,
+            Effect,
+            FnameFilter,
+            Count
+        }
+
+        /* Nesting depth of BeginUpdate calls; events are deferred while it is above zero */
+        private int updateDepth = 0;
+
+        private bool[] pendingRaised = new bool[ (int)SettingEvent.Count ];
+        private object[] pendingSender = new object[ (int)SettingEvent.Count ];
+        private EventArgs[] pendingArgs = new EventArgs[ (int)SettingEvent.Count ];
+
+        /* ------------------------------------------------------------------- */
         
         public void FormSettings_Apply()
         {
             // Both events fire unconditionally with this manager as sender, whether or not the
-            // values changed, since Set and its equality check are bypassed.
-            PageActionPeriodChanged?.Invoke( this, EventArgs.Empty );
-            TouchModeChanged?.Invoke( this, EventArgs.Empty );
+            // values changed, since Set and its equality check are bypassed. Inside a batch they
+            // are queued and delivered when the batch ends.
+            Raise( SettingEvent.PageActionPeriod, this, EventArgs.Empty );
+            Raise( SettingEvent.TouchMode, this, EventArgs.Empty );
         }
 
         /* ------------------------------------------------------------------- */
@@ -54,12 +80,13 @@
         {
             // Fires the setting events except TouchModeChanged and FnameFilterChanged in a fixed
             // order, regardless of stored values, so listeners can re-read the current settings.
-            TopMostChanged?.Invoke( this, EventArgs.Empty );
-            ShowInfoChanged?.Invoke( this, EventArgs.Empty );
-            ShowScrollBarChanged?.Invoke( this, EventArgs.Empty );
-            SlideShowPeriodChanged?.Invoke( this, EventArgs.Empty );
-            PageActionPeriodChanged?.Invoke( this, EventArgs.Empty );
-            OpenNextFlagsChanged?.Invoke( this, EventArgs.Empty );
+            // Inside a batch they are queued and delivered in the same order when it ends.
+            Raise( SettingEvent.TopMost, this, EventArgs.Empty );
+            Raise( SettingEvent.ShowInfo, this, EventArgs.Empty );
+            Raise( SettingEvent.ShowScrollBar, this, EventArgs.Empty );
+            Raise( SettingEvent.SlideShowPeriod, this, EventArgs.Empty );
+            Raise( SettingEvent.PageActionPeriod, this, EventArgs.Empty );
+            Raise( SettingEvent.OpenNextFlags, this, EventArgs.Empty );
             // Routed through FireEffectChanged so outside callers and this method raise
             // EffectChanged the same way.
             FireEffectChanged();
@@ -67,12 +94,12 @@
 
         public void FireEffectChanged()
         {
-            EffectChanged?.Invoke( this, EventArgs.Empty );
+            Raise( SettingEvent.Effect, this, EventArgs.Empty );
         }
 
         public void FireFnameFilterChanged()
         {
-            FnameFilterChanged?.Invoke( this, EventArgs.Empty );
+            Raise( SettingEvent.FnameFilter, this, EventArgs.Empty );
         }
 
         /* ------------------------------------------------------------------- */
@@ -110,7 +137,7 @@
             }
 
             // The toggled value always differs from the stored one, so Set always writes it and
-            // raises OpenNextFlagsChanged.
+            // raises OpenNextFlagsChanged (or queues it while a batch is open).
             SetOpenNextFlags( value, sender );
         }
 
@@ -119,38 +146,38 @@
         public void SetTopMost( bool value, object sender )
         {
             // Each setter passes the field of the shared Settings instance by reference together
-            // with its matching event, so the field is updated in place.
-            Set( ref Settings.Get.TopMost, value, TopMostChanged, sender );
+            // with the identity of its matching event, so the field is updated in place.
+            Set( ref Settings.Get.TopMost, value, SettingEvent.TopMost, sender );
         }
 
         public void SetShowInfo( bool value, object sender )
         {
-            Set( ref Settings.Get.ShowInfo, value, ShowInfoChanged, sender );
+            Set( ref Settings.Get.ShowInfo, value, SettingEvent.ShowInfo, sender );
         }
 
         public void SetShowScrollBar( bool value, object sender )
         {
-            Set( ref Settings.Get.ShowScrollBar, value, ShowScrollBarChanged, sender );
+            Set( ref Settings.Get.ShowScrollBar, value, SettingEvent.ShowScrollBar, sender );
         }
 
         public void SetEffectType( EffectType value, object sender )
         {
-            Set( ref Settings.Get.EffectType, value, EffectChanged, sender );
+            Set( ref Settings.Get.EffectType, value, SettingEvent.Effect, sender );
         }
 
         public void SetSlideShowPeriod( int value, object sender )
         {
-            Set( ref Settings.Get.SlideShowPeriod, value, SlideShowPeriodChanged, sender );
+            Set( ref Settings.Get.SlideShowPeriod, value, SettingEvent.SlideShowPeriod, sender );
         }
 
         public void SetPageActionPeriod( int value, object sender )
         {
-            Set( ref Settings.Get.PageActionPeriod, value, PageActionPeriodChanged, sender );
+            Set( ref Settings.Get.PageActionPeriod, value, SettingEvent.PageActionPeriod, sender );
         }
 
         public void SetOpenNextFlags( OpenNextFlags value, object sender )
         {
-            Set( ref Settings.Get.OpenNextFlags, value, OpenNextFlagsChanged, sender );
+            Set( ref Settings.Get.OpenNextFlags, value, SettingEvent.OpenNextFlags, sender );
         }
 
         /* ------------------------------------------------------------------- */
@@ -180,6 +207,125 @@
             }
         }
 
+        private void Set<T>( ref T setting, T value, SettingEvent which, object sender )
+        {
+            // Same equality rule as above, but the event is looked up when it is delivered, so a
+            // batch can hold it back.
+            if ( value.Equals( setting ) )
+            {
+                return;
+            }
+
+            setting = value;
+            Raise( which, sender, EventArgs.Empty );
+        }
+
+        /* ------------------------------------------------------------------- */
+
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            // Calls may nest; only the outermost EndUpdate delivers the collected events.
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if ( updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+            }
+
+            updateDepth--;
+
+            if ( updateDepth == 0 )
+            {
+                FlushPending();
+            }
+        }
+
+        /* Begins a batch that ends when the returned object is disposed */
+        public IDisposable DeferEvents()
+        {
+            BeginUpdate();
+            return new UpdateScope( this );
+        }
+
+        private void Raise( SettingEvent which, object sender, EventArgs e )
+        {
+            if ( updateDepth > 0 )
+            {
+                // A later raise of the same event replaces sender and args, so the batch reports
+                // each setting once, with its last change.
+                pendingRaised[ (int)which ] = true;
+                pendingSender[ (int)which ] = sender;
+                pendingArgs[ (int)which ] = e;
+                return;
+            }
+
+            GetHandler( which )?.Invoke( sender, e );
+        }
+
+        private void FlushPending()
+        {
+            // Swap in fresh arrays first, so handlers that change settings again raise fresh
+            // events instead of being lost or delivered twice.
+            bool[] raised = pendingRaised;
+            object[] senders = pendingSender;
+            EventArgs[] args = pendingArgs;
+
+            pendingRaised = new bool[ (int)SettingEvent.Count ];
+            pendingSender = new object[ (int)SettingEvent.Count ];
+            pendingArgs = new EventArgs[ (int)SettingEvent.Count ];
+
+            for ( int i = 0; i < (int)SettingEvent.Count; i++ )
+            {
+                if ( raised[ i ] )
+                {
+                    GetHandler( (SettingEvent)i )?.Invoke( senders[ i ], args[ i ] );
+                }
+            }
+        }
+
+        private EventHandler GetHandler( SettingEvent which )
+        {
+            switch ( which )
+            {
+                case SettingEvent.TopMost:          return TopMostChanged;
+                case SettingEvent.ShowInfo:         return ShowInfoChanged;
+                case SettingEvent.ShowScrollBar:    return ShowScrollBarChanged;
+                case SettingEvent.SlideShowPeriod:  return SlideShowPeriodChanged;
+                case SettingEvent.PageActionPeriod: return PageActionPeriodChanged;
+                case SettingEvent.OpenNextFlags:    return OpenNextFlagsChanged;
+                case SettingEvent.TouchMode:        return TouchModeChanged;
+                case SettingEvent.Effect:           return EffectChanged;
+                case SettingEvent.FnameFilter:      return FnameFilterChanged;
+                default:                            return null;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private SettingsManager owner;
+
+            public UpdateScope( SettingsManager owner )
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing owner first makes a second Dispose a no-op.
+                SettingsManager o = owner;
+                owner = null;
+                o?.EndUpdate();
+            }
+        }
+
         /* ------------------------------------------------------------------- */
     }
 
